In the editor, the leaderboard side of the achievements stand-in forgets everything. Submitting a score or a time writes one log line, and opening a leaderboard only logs that it is being shown, so there is no way to check what the game has sent to which board. The achievements screen is just as empty. Opening any of these screens in the editor should log the actual state: each achievement's progress or unlocked state, and what each leaderboard has received since the service was created. Existing log messages should stay as they are, and saved data should not change.

The two submit methods each build one message and pass it to Debug.Log, and that is the whole of their work. Nothing keeps the score, the seconds or the leaderboard they were meant for. The header comment says so openly: the leaderboard and UI calls only write to the log. Anything that later wants to know what was submitted has nowhere to ask.

The show methods have the matching gap. ShowLeaderboard logs the board's id, ShowLeaderboards logs a fixed sentence, and ShowAchievements does the same. On a device these calls open a screen full of content, which is the point of calling them. In the editor they only prove that the button was wired up. For achievements the information is already at hand, because the _achievements array holds an entry per enum name; it simply isn't printed.

A concrete run shows the difference. Suppose the game submits scores of 120, 340 and 200 to one board and then shows it. Today the console gets three "Submit SCORE of" lines and one "Showing leaderboard:" line, and whoever is testing has to scroll back and pick out the submissions by hand. With the change those four lines still appear, followed by one that gives the board's id and "3 score(s), latest 200, lowest 120, highest 340".

Times work the same way. After 12.5 and then 9.75 seconds go to a board, showing it adds "2 time(s), latest 9.75, lowest 9.75, highest 12.5", give or take the decimal separator of the machine's culture. A board that has received nothing says "nothing submitted", which is useful in its own right, since a forgotten submit call is exactly the mistake I want to be visible.

I report both the lowest and the highest value instead of a single best. A real leaderboard ranks in one direction, but the submit signatures carry only an id and a number. A time may be a lap, where low is good, or a survival run, where high is good. Guessing would make the stand-in confidently wrong for some boards, and asking for a direction would mean widening calls that the rest of the program already makes. Both ends plus the latest value answer the question without a guess.

Scores and times stay apart inside each board. Scores arrive as int and times as float, and pouring them into one float list would lose exactness for large scores: 16777217 would come back as 16777216. It would also mix two units if the game ever sent both kinds to the same board. Two typed lists avoid both problems, and the summary joins the two parts with a semicolon in the odd case where both hold something.

The submissions live in memory only. The obvious alternative is PlayerPrefs, which the header comment names as the home of achievement progress. I decide against it here. It would introduce new saved keys, it would need a way to clear old test scores, and a lowest or highest value carried over from last week's build would confuse more than it helps. The question being answered is what the game has sent just now, and that lasts as long as the service object does. How often the program builds that object still has to be checked; it is probably once per play session.

For holding the boards I follow the pattern the login code already uses: an array filled from the enum's names, with a small class per entry. A dictionary filled on first submission would be shorter, but ShowLeaderboards could then list only the boards that had been used, and the empty ones are half the value. Filling the array during login, just before the existing "Logging in and loaded" message, means every board is ready before anything can be submitted. The message keeps its text and still counts achievements only.

This relies on LeaderboardId being an enum, as AchievementType is. I expect that it is, but it deserves a quick check, because Enum.GetNames throws for any other type. If two names in it shared one value, lookups would always reach the first entry and the second would print as empty; that is probably not the case, and it would cost no more than a confusing line in the console.

Lookup is a short loop that returns null when no entry matches. That can only happen for a number cast to LeaderboardId that has no name. Today such a submission is logged and nothing else happens, so I keep it harmless: the callers test the result, the log line still appears, and the value is not remembered. Throwing would be a new failure in calls that work now.

In ShowAchievements I print "unlocked" when the entry counts as completed, and otherwise "locked, progress" with the raw normalised number. A percentage would look nicer, but it forces a rounding choice: rounding up could show 100% on something still locked, and rounding down can show one point less than was reported. The raw value is what the game passes in, so an achievement at 0.5 reads as "locked, progress 0.5" and can be compared directly with the calling code.

Each entry gets its own log line. One combined message would be compact, but the console list shows only the start of a long entry, so later boards would be hidden until someone clicked it. The price is a burst of lines as long as the enum when a screen is opened. That seems fair, because it happens only on an explicit show call and never while playing.

The cost of remembering is small. Every submission is appended to a list and nothing is trimmed, which would deserve thought in a shipped service but hardly matters for one editor session. The minimum and maximum are worked out only when a summary is asked for, using the array forms of Mathf.Min and Mathf.Max. Those are reached only after a count check, so an empty list never prints a misleading zero. The header comment has to change along with this, since it currently says the leaderboard calls do nothing but log.

A test should pin the summary text first: nothing submitted, a single score where latest, lowest and highest agree, several scores out of order, negative scores, and a board given both a score and a time. It should then check that a submission to one board leaves the others empty, and that a freshly built service starts with no submissions. Finally it should confirm that the existing messages still come out unchanged and ahead of the new lines, because someone may be filtering the console on them.

@@ -1,15 +1,18 @@
 /*
  * Stands in for an achievement service in the editor, keeping each achievement's progress in
  * PlayerPrefs under "Achievement_" plus the enum name. The unlock event is raised when a report
- * carries an achievement past completion, and the leaderboard and UI calls only write to the log.
+ * carries an achievement past completion. Leaderboard submissions are logged and held in memory for
+ * as long as this object lives, and the UI calls write the current state to the log.
  * The constructor loads an entry for every enum name, so SetAchievementProgress can find any value
  * from then on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EditorAchievements : IPlatformAchievements
 {
     private EditorAchievement[] _achievements;
+    private EditorLeaderboard[] _leaderboards;
 
     public EditorAchievements()
     {
@@ -28,6 +31,15 @@
             // Each name is parsed back to its value, so the array holds one entry per enum name,
             // and each entry reads its saved progress.
             _achievements[i] = new EditorAchievement((AchievementType)System.Enum.Parse(typeof(AchievementType), achievementNames[i]));
+        }
+
+        // Leaderboards get one entry per enum name too, but always start out empty.
+        string[] leaderboardNames = System.Enum.GetNames(typeof(LeaderboardId));
+        _leaderboards = new EditorLeaderboard[leaderboardNames.Length];
+
+        for (int i = 0; i < leaderboardNames.Length; i++)
+        {
+            _leaderboards[i] = new EditorLeaderboard((LeaderboardId)System.Enum.Parse(typeof(LeaderboardId), leaderboardNames[i]));
         }
 
         Debug.Log("Logging in and loaded " + _achievements.Length + " achievements.");
@@ -89,31 +101,124 @@
     public void ShowAchievements()
     {
         Debug.Log("Showing achievements UI");
+
+        for (int i = 0; i < _achievements.Length; i++)
+        {
+            string state = _achievements[i].Completed
+                ? "unlocked"
+                : "locked, progress " + _achievements[i].NormalisedProgress;
+            Debug.Log(_achievements[i].Id + ": " + state);
+        }
     }
 
     public void ShowLeaderboard(LeaderboardId leaderboard)
     {
         Debug.Log("Showing leaderboard: " + leaderboard);
+
+        EditorLeaderboard entry = FindLeaderboard(leaderboard);
+        if (entry != null)
+            Debug.Log(entry.Id + ": " + entry.GetSummary());
     }
 
     public void ShowLeaderboards()
     {
         Debug.Log("Showing leaderboards UI");
+
+        for (int i = 0; i < _leaderboards.Length; i++)
+        {
+            Debug.Log(_leaderboards[i].Id + ": " + _leaderboards[i].GetSummary());
+        }
     }
 
     public void SubmitScore(LeaderboardId leaderboard, int score)
     {
         Debug.Log("Submit SCORE of " + score + " to leaderboard " + leaderboard);
+
+        EditorLeaderboard entry = FindLeaderboard(leaderboard);
+        if (entry != null)
+            entry.AddScore(score);
     }
 
     public void SubmitTime(LeaderboardId leaderboard, float seconds)
     {
         Debug.Log("Submit TIME of " + seconds + " to leaderboard " + leaderboard);
+
+        EditorLeaderboard entry = FindLeaderboard(leaderboard);
+        if (entry != null)
+            entry.AddTime(seconds);
+    }
+
+    // Returns null for a value that has no name in the enum.
+    private EditorLeaderboard FindLeaderboard(LeaderboardId id)
+    {
+        for (int i = 0; i < _leaderboards.Length; i++)
+        {
+            if (_leaderboards[i].Id == id)
+                return _leaderboards[i];
+        }
+
+        return null;
     }
 
     public void OnApplicationPause(bool isPaused)
     {
 
+    }
+}
+
+public class EditorLeaderboard
+{
+    // Scores and times are kept apart, as they differ in both type and unit.
+    private readonly List<int> _scores = new List<int>();
+    private readonly List<float> _times = new List<float>();
+
+    public EditorLeaderboard(LeaderboardId id)
+    {
+        Id = id;
+    }
+
+    public LeaderboardId Id
+    {
+        get;
+        private set;
+    }
+
+    public void AddScore(int score)
+    {
+        _scores.Add(score);
+    }
+
+    public void AddTime(float seconds)
+    {
+        _times.Add(seconds);
+    }
+
+    public string GetSummary()
+    {
+        if (_scores.Count == 0 && _times.Count == 0)
+            return "nothing submitted";
+
+        // Both ends are given because a submission does not say whether low or high is better.
+        string summary = "";
+
+        if (_scores.Count > 0)
+        {
+            int[] scores = _scores.ToArray();
+            summary += scores.Length + " score(s), latest " + scores[scores.Length - 1]
+                + ", lowest " + Mathf.Min(scores) + ", highest " + Mathf.Max(scores);
+        }
+
+        if (_times.Count > 0)
+        {
+            if (_scores.Count > 0)
+                summary += "; ";
+
+            float[] times = _times.ToArray();
+            summary += times.Length + " time(s), latest " + times[times.Length - 1]
+                + ", lowest " + Mathf.Min(times) + ", highest " + Mathf.Max(times);
+        }
+
+        return summary;
     }
 }
 
